BoolToColorConverter calls Color.Parse directly on each part of its "TrueColor|FalseColor" parameter. A typo, an empty half such as "#10B981|", or spaces around the separator make the binding throw instead of drawing anything. The converter should accept surrounding whitespace and fall back to its usual green or red when a part cannot be read as a colour. A markup slip then never breaks the window.

Today the converter splits the parameter on '|' and hands colors[0] or colors[^1] straight to Color.Parse. That method throws when the text is not a colour it understands. The parameter is free text written in markup, so the way to the exception is short. An empty half ("#10B981|" gives an empty last part), a stray space after the separator, or a misspelled colour name are all enough. An exception inside Convert probably surfaces as a binding failure or an unhandled error on the UI thread. Either is far worse than showing a default colour.

The converter already has defaults baked into its fallback string, "#10B981" for true and "#EF4444" for false. I want to reuse them per side rather than all-or-nothing. A bad false colour should not also discard a perfectly good true colour. So I pull the two defaults into constants and build the fallback parameter from them, which keeps the null-parameter behaviour identical. Then I parse each chosen part through a small helper. The helper trims the text, tries Color.TryParse, and on failure parses the matching default. I prefer TryParse over wrapping Color.Parse in a try/catch because it expresses the intent directly and avoids exceptions on a path that may run on every binding update. I also leave the split logic alone. A parameter with no '|' still uses the same colour for both states, and extra parts beyond two are still ignored the way colors[0] and colors[^1] already handle them.

For examples, take the parameter "#10B981|" with value false. Under the present lines colors[^1] is "" and Color.Parse("") throws. Under the new lines the empty part fails TryParse and the brush is #EF4444. Now take "Green | Gray" with value true. The present code passes "Green " with its trailing space to Color.Parse, which probably rejects it. The new code trims it to "Green" and returns that named colour. A well-formed parameter such as "#3B82F6|#6B7280" produces exactly the same brushes as before. The non-true branch still covers null and non-bool values, as `value is true` did.

Edge cases are few. An empty-string parameter is not null, so it is split to a single empty part and both states fall back to their defaults. Before, it threw. Whitespace-only parts behave the same way. The helper's fallback call to Color.Parse on the constants cannot fail because those are literal hex colours. Nothing about the public shape changes: the class name, constructor and IValueConverter members stay as they are, so the resource registration elsewhere keeps working, and ConvertBack still throws NotSupportedException.

A test should pin down four things. A null parameter still yields the two default colours. A valid pair is honoured exactly. Padded parts are trimmed. An empty or unparsable half falls back to the matching default while the other half stays as given. The summary comment also needs a line saying that unreadable parts fall back, since it currently describes only the happy path.

@@ -9,13 +9,24 @@
 
 /// <summary>
 /// True to green, false to red; a parameter "TrueColor|FalseColor" gives other colours.
+/// Parts are trimmed, and a part that is empty or not a colour falls back to the default for that side.
 /// </summary>
 public class BoolToColorConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var colors = (parameter as string ?? "#10B981|#EF4444").Split('|');
-        return new SolidColorBrush(Color.Parse(value is true ? colors[0] : colors[^1]));
+        var colors = (parameter as string ?? $"{DefaultTrueColor}|{DefaultFalseColor}").Split('|');
+        return value is true
+            ? new SolidColorBrush(ParseOrDefault(colors[0], DefaultTrueColor))
+            : new SolidColorBrush(ParseOrDefault(colors[^1], DefaultFalseColor));
+    }
+
+    private const string DefaultTrueColor = "#10B981";
+    private const string DefaultFalseColor = "#EF4444";
+
+    private static Color ParseOrDefault(string text, string fallback)
+    {
+        return Color.TryParse(text.Trim(), out var color) ? color : Color.Parse(fallback);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
